Branch, client, group and bank codes, and the client status, can reach an account record filled out with trailing spaces to a fixed width. The record keeps those spaces, so a client whose status is "A" followed by padding fails the GST journal's exact comparison with "A", and padded codes travel on into voucher rows. Reading CCLIENTBOID, CLIENTSTATUS or any of the record's code properties should give the value without trailing spaces, however it was filled, including by deserialization. Null stays null, an all-space value reads as empty, and leading characters, names, account numbers and service text stay as supplied.

Each setter I am concerned with hands the incoming value straight to SetValue, together with the backing field and the property name. Nothing looks at the text on the way, so whatever spacing the supplier used is what the getter returns. For a name that is harmless. For a code or a one-letter status it is not, because those are values that other code uses as keys or compares literally, and a trailing space makes a different string.

The clearest consequence is CLIENTSTATUS. The GST journal voucher screen tests the selected account's status with exact inequality against "A", "E", "S" and "C". Codes like these probably come from fixed-width character columns, where a short value is filled up with blanks. C# string comparison does not ignore those blanks, so a perfectly ordinary status falls through all four tests and is handled as if it were something else. What that branch then does still has to be checked, but it is clearly meant for other statuses.

Take a status of "A" followed by three spaces. Under the present setter the field receives all four characters, CLIENTSTATUS returns them, and every one of the four inequalities is true, so the condition holds. With the trailing spaces dropped before SetValue runs, the field receives "A", the first inequality is false, and the condition as a whole is false. That is the same result an unpadded "A" gives today, and it is the result the comparison is written to give.

The codes have the same weakness with a quieter symptom. Suppose CBRANCHCODE is set to "HO" plus two spaces. Today the getter returns four characters, and the journal voucher screens copy that into their grid cells, where any later exact lookup would miss "HO". Under the new setter it returns "HO". Likewise a CCLIENTBOID of "00001234" plus two spaces is passed on to the ledger balance call with the spaces still attached; afterwards it is the eight digits alone, with the leading zeros intact.

I considered trimming in the GST screen, next to the comparison. That repairs one reader of one property and leaves every other user of the record to discover the same thing. The record is where all of these values pass through on their way in, so putting the rule here gives each reader the same clean value without having to know about column widths.

Trimming in the getters would also give readers the right text, but the backing field would still hold the padded string, and SetValue would be given that padded string too. Cleaning the argument before the call means the field, the getter and whatever SetValue does with old and new values all agree. Going the other way and trimming inside SetValue for every string is too broad: that method belongs to the base class, and other models would change behaviour for reasons that have nothing to do with these codes.

The next question is how much to remove. Padding of this kind sits at the end and consists of plain spaces, so TrimEnd with a space character is the precise tool. A full Trim would also remove leading spaces, which are not padding in this sense and might mean that something else is wrong with the value. The parameterless TrimEnd would swallow tabs and line breaks, which I would rather leave to show up. So " A" stays " A", and a space inside a code survives.

Null needs its own answer, since calling TrimEnd on it would throw where the present setters simply store it. The helper returns null for null, so clearing a property, or receiving a record in which a code is null, keeps working. A value made only of spaces becomes an empty string. That is a visible difference, but it is the right one: a blank column with padding is an empty code, and code testing for an empty string now recognises it.

I limit the rule to CCLIENTBOID, the properties whose names end in CODE, and CLIENTSTATUS. Names and service text are for people to read and gain nothing from being altered here. The bank account number and CDPACCOUNT are account details that I prefer to carry exactly as they were supplied; no exact comparison on them is known to me, and widening the rule later is easy if one turns up. The opening comment has to change as well, since it says the class has no logic of its own, and it should name what is trimmed and what is not.

Serialization deserves some care. The property names and types are untouched, so the contract that peers must match is the same. The values differ only in losing trailing spaces. Because deserialization assigns through these setters, records arriving from the service are cleaned as they are read, which is the case that matters most. The helper is private and static, so it holds no state and does not depend on a constructor having run.

One risk remains outside this record. If some screen matches one of these codes against a list loaded through another model, and that list still holds padded codes, a match that works today because both sides are padded would stop working. I think that is unlikely to be widespread, since the status test already expects bare letters, but the lookups fed by CBRANCHCODE and CGROUPCODE should be checked before this goes out.

A test should set each of the affected properties to a padded value and expect the bare one back, and it should include null, an all-space string, a leading space and a code with leading zeros. One case should round-trip a record through DataContractSerializer from XML containing a padded CLIENTSTATUS, to pin down that the cleaning happens on that path too. A last case should set a client name with a trailing space and expect it unchanged, so that the rule does not spread by accident.

@@ -1,9 +1,11 @@
 /*
  * Holds one account record as a serializable property bag: branch and client codes and names,
  * dividend bank details, a group code, status and service text, four tax percentages, an integer
- * NCLOSE and two further codes. The class has no logic of its own. Callers fill the properties and
- * read them back, and every write goes through the base class's SetValue with the backing field
- * passed by reference.
+ * NCLOSE and two further codes. Callers fill the properties and read them back, and every write goes
+ * through the base class's SetValue with the backing field passed by reference. The only logic here
+ * is that CCLIENTBOID, the codes and the client status lose trailing spaces as they are written,
+ * because they may arrive padded to a fixed width and callers compare them exactly. Names, account
+ * numbers and service text are stored as given.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
             // The string argument spells the property name exactly. If the property is renamed,
             // this literal must change with it, since nothing ties the two together at compile
             // time.
-            set { SetValue(ref _CBRANCHCODE, value, "CBRANCHCODE"); }
+            // The value loses its padding before SetValue sees it, so the backing field never
+            // holds the padded form.
+            set { SetValue(ref _CBRANCHCODE, TrimPadding(value), "CBRANCHCODE"); }
         }
 
         private string _CBRANCHNAME;
@@ -40,7 +44,8 @@
         }
 
         /// <summary>
-        /// CCLIENTBOID is a string here, so leading zeros are kept as entered.
+        /// CCLIENTBOID is a string here, so leading zeros are kept as entered. Trailing spaces are
+        /// not: callers pass the value on as a key, and padding would make it a different key.
         /// BOSetupInternalRevokeSC declares a property of the same name as an int.
         /// </summary>
         private string _CCLIENTBOID;
@@ -48,7 +53,7 @@
         public string CCLIENTBOID
         {
             get { return _CCLIENTBOID; }
-            set { SetValue(ref _CCLIENTBOID, value, "CCLIENTBOID"); }
+            set { SetValue(ref _CCLIENTBOID, TrimPadding(value), "CCLIENTBOID"); }
         }
 
         private string _CCLIENTNAME;
@@ -72,7 +77,9 @@
         public string CDIVIDENDBANKCODE
         {
             get { return _CDIVIDENDBANKCODE; }
-            set { SetValue(ref _CDIVIDENDBANKCODE, value, "CDIVIDENDBANKCODE"); }
+            // Only the bank's code is trimmed. The account number that goes with it is stored
+            // exactly as supplied.
+            set { SetValue(ref _CDIVIDENDBANKCODE, TrimPadding(value), "CDIVIDENDBANKCODE"); }
         }
 
         private string _CDPACCOUNT;
@@ -88,15 +95,20 @@
         public string CGROUPCODE
         {
             get { return _CGROUPCODE; }
-            set { SetValue(ref _CGROUPCODE, value, "CGROUPCODE"); }
-        }
-
+            set { SetValue(ref _CGROUPCODE, TrimPadding(value), "CGROUPCODE"); }
+        }
+
+        /// <summary>
+        /// Callers compare CLIENTSTATUS with single letters such as "A" using exact equality, so a
+        /// padded status must not be stored: "A" followed by spaces would match none of them.
+        /// Upper and lower case are kept as supplied.
+        /// </summary>
         private string _CLIENTSTATUS;
         [DataMember]
         public string CLIENTSTATUS
         {
             get { return _CLIENTSTATUS; }
-            set { SetValue(ref _CLIENTSTATUS, value, "CLIENTSTATUS"); }
+            set { SetValue(ref _CLIENTSTATUS, TrimPadding(value), "CLIENTSTATUS"); }
         }
 
         private string _CSERVICESTI;
@@ -167,7 +179,7 @@
         public string CBENEFCODE
         {
             get { return _CBENEFCODE; }
-            set { SetValue(ref _CBENEFCODE, value, "CBENEFCODE"); }
+            set { SetValue(ref _CBENEFCODE, TrimPadding(value), "CBENEFCODE"); }
         }
 
         private string _CCUSTODIANCODE;
@@ -175,7 +187,23 @@
         public string CCUSTODIANCODE
         {
             get { return _CCUSTODIANCODE; }
-            set { SetValue(ref _CCUSTODIANCODE, value, "CCUSTODIANCODE"); }
+            set { SetValue(ref _CCUSTODIANCODE, TrimPadding(value), "CCUSTODIANCODE"); }
+        }
+
+        /// <summary>
+        /// Removes the spaces that fill a code up to a fixed width. Only trailing spaces go:
+        /// leading zeros, leading spaces and anything inside the code are kept. Null stays null,
+        /// and a value made only of spaces becomes an empty string. Deserialization assigns
+        /// through the setters, so received records are trimmed in the same way.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.TrimEnd(' ');
         }
     }
 }
